Reading a holding post's collections across a list of posts costs one query per post for each collection, so a screen showing fifty posts with their offices and ideal views sends a hundred extra queries. None of the eight collections in the post mapping says how it should load for many posts at once. We want a collection read on one post to load for a bounded group of the posts already in the session, with a smaller group for applications and statistics, which can be long. What each post contains and what saving writes must stay unchanged.

The mapping describes eight bags on the post: education types, company offices, applications for recruitment, accounting directions, ideal views, statistics, valuable final products and competencies. Each gives its key column, some give a table, and most are marked inverse. None of them says anything about loading. With NHibernate's defaults that means each bag is lazy and initialises alone, with a select restricted to a single owning post. That suits a screen about one post and is poor for anything that walks a list.

The cost is easy to work out. Suppose a session holds 50 posts and the code reads IdealViews on each in turn. Under the present lines that is 50 selects on top of the query for the posts. Reading IdealViews, HoldingPostStatistics, ValuableFinalProducts and Competencies gives 200, and touching all eight bags gives 400. The number grows with the list, although within any one bag every one of those selects has the same shape and differs only in the post id it carries.

NHibernate has a setting for exactly this on the collection mapper, BatchSize. When an uninitialised bag is touched, the session looks for other posts it already holds whose same bag is also uninitialised, and puts their keys into the same select, up to the given size. The bags stay lazy, so code that never touches a collection still pays nothing for it, and no query elsewhere in the program has to be rewritten to benefit.

I considered the other loading choices the mapper offers. Fetching the bags by join would bring them in even when nobody wants them, and joining several bags at once multiplies rows, which NHibernate refuses for multiple bags in one query. Subselect fetching repeats the original query as the restriction and loads the collection for every post that query returned, with no upper bound, and it is awkward when the list is paged. Batching is bounded and does not depend on how the posts got into the session, so it fits a mapping that has to serve callers I do not control.

One size for all eight does not feel right. Education types, offices, directions, ideal views, final products and competencies are probably a handful of rows per post, so 25 posts at a time is cheap. Applications and statistics probably accumulate for as long as the post exists, and loading them for 25 posts because one was read could pull far more rows than anyone asked for. I give those two a size of 10. Both numbers go into private constants at the top of the class with a comment giving the reason, so they can be tuned in one place and the choice at each bag reads as deliberate.

With those sizes, the 50-post walk over IdealViews takes two selects of 25 keys instead of 50 selects. HoldingPostStatistics takes five selects of 10. The four bags together go from 200 to 11, and all eight from 400 to 22. If only one post is in the session, the select still carries a single key and there is nothing to gain or lose.

The less favourable case deserves stating. If the session holds 50 posts and the code reads ApplicationsForRecruitment on just one, today it loads the applications of that post only; afterwards the same single select may cover up to 10 posts. It is still one round trip, but with more rows and more entities in the session. The neighbouring bags are also filled at that moment rather than when they are first read, so a long-lived session sees them as of the earlier read. I accept both, and they are the reason for keeping the sizes modest.

Writing is a separate matter and must not move. BatchSize affects only how a bag is initialised. The inverse flags, the key columns, including vacant_holding_post_id for applications, and the join tables all stay as they are, so the remark that changing the education bag rewrites the post's rows remains true, and so do the remarks on the inverse bags. None of the bags declares an order, so row order within a collection is no more promised than before. The four bags at the end are single-line declarations, and a third setting would make them too wide, so I lay them out over several lines like the others.

One thing still has to be checked: whether the base map or the session factory configuration already sets a default batch size for collections. If it does, the explicit values here take precedence for these bags, and the present query count is lower than my figures. That does not make the explicit values wrong, since the split between short and long collections is particular to the post.

A test should first pin the compiled mapping: 25 on the six short bags and 10 on ApplicationsForRecruitment and HoldingPostStatistics. A second test against a database should load more posts than one batch holds, read a bag on each, and count the selects. It should also assert that every post receives its own rows and that a post with none gets an empty bag, because grouping several owners into one select is where a mix-up would show. It should cover a value bag, a join-table bag and a one-to-many bag, since the three are declared differently.

@@ -4,6 +4,8 @@
  * settings, and several collections. Education types are stored as values and offices through an
  * owned join table, while applications, accounting directions, ideal views, statistics, final
  * products and competencies use inverse bags, so saving the post writes nothing for them.
+ * Every collection has a batch size, so reading it on one post of a list also loads it for other
+ * posts in the session instead of sending one query per post.
  */
 using BackOffice.API.Core.Models;
 
@@ -11,6 +13,14 @@
 
 public class HoldingPostMap : BaseReferenceMap<HoldingPost>
 {
+    // How many posts in the session get a collection filled by one query when it is first read on
+    // any of them. Meant for collections with a few rows per post.
+    private const int ShortCollectionBatchSize = 25;
+
+    // The same for collections that can grow long on a single post. Kept smaller, because reading
+    // one post's collection also brings in the rows of the other posts in the batch.
+    private const int LongCollectionBatchSize = 10;
+
     public HoldingPostMap() : base("holding_post")
     {
         ManyToOne(x => x.Responsible);
@@ -52,6 +62,7 @@
         {
             c.Table("holding_post_education_type");
             c.Key(k => k.Column("holding_post_id"));
+            c.BatchSize(ShortCollectionBatchSize);
         }, r => r.Element(e => { e.Column("education_type"); e.Type<NHibernate.Type.EnumType<Common.Enums.HoldingPostEducationType>>(); }));
         Property(x => x.Experience);
         Property(x => x.TrialPeriod);
@@ -68,12 +79,14 @@
         {
             c.Table("holding_post_company_office");
             c.Key(k => k.Column("holding_post_id"));
+            c.BatchSize(ShortCollectionBatchSize);
         }, r => r.ManyToMany(m => m.Column("company_office_id")));
         // Keyed by vacant_holding_post_id rather than holding_post_id, since applications refer to
         // the post as their vacant post; inverse, so this bag never sets that column.
         Bag(x => x.ApplicationsForRecruitment, c =>
         {
             c.Key(k => k.Column("vacant_holding_post_id"));
+            c.BatchSize(LongCollectionBatchSize);
             c.Inverse(true);
         }, r => r.OneToMany());
         // Inverse many-to-many: this side never writes rows of accounting_direction_holding_post,
@@ -82,14 +95,36 @@
         {
             c.Table("accounting_direction_holding_post");
             c.Key(k => k.Column("holding_post_id"));
+            c.BatchSize(ShortCollectionBatchSize);
             c.Inverse(true);
         }, r => r.ManyToMany(m => m.Column("accounting_direction_id")));
         // These four bags are inverse on holding_post_id: they load the post's rows, and saving
         // the post does not set that column on them.
-        Bag(x => x.IdealViews, c => { c.Key(k => k.Column("holding_post_id")); c.Inverse(true); }, r => r.OneToMany());
-        Bag(x => x.HoldingPostStatistics, c => { c.Key(k => k.Column("holding_post_id")); c.Inverse(true); }, r => r.OneToMany());
-        Bag(x => x.ValuableFinalProducts, c => { c.Key(k => k.Column("holding_post_id")); c.Inverse(true); }, r => r.OneToMany());
-        Bag(x => x.Competencies, c => { c.Key(k => k.Column("holding_post_id")); c.Inverse(true); }, r => r.OneToMany());
+        // Statistics take the smaller batch size, as they can grow long on a single post.
+        Bag(x => x.IdealViews, c =>
+        {
+            c.Key(k => k.Column("holding_post_id"));
+            c.BatchSize(ShortCollectionBatchSize);
+            c.Inverse(true);
+        }, r => r.OneToMany());
+        Bag(x => x.HoldingPostStatistics, c =>
+        {
+            c.Key(k => k.Column("holding_post_id"));
+            c.BatchSize(LongCollectionBatchSize);
+            c.Inverse(true);
+        }, r => r.OneToMany());
+        Bag(x => x.ValuableFinalProducts, c =>
+        {
+            c.Key(k => k.Column("holding_post_id"));
+            c.BatchSize(ShortCollectionBatchSize);
+            c.Inverse(true);
+        }, r => r.OneToMany());
+        Bag(x => x.Competencies, c =>
+        {
+            c.Key(k => k.Column("holding_post_id"));
+            c.BatchSize(ShortCollectionBatchSize);
+            c.Inverse(true);
+        }, r => r.OneToMany());
         Property(x => x.StaffUnits);
     }
 }
